The application object repository can tell what differs between an earlier snapshot and the current collection only by raising RepositoryChanged, so anyone who just wants to look has to notify every subscriber. It also always compares against the whole collection, so a snapshot of only some objects makes all the others look added.

Let callers ask for the differences without raising the event, for the whole collection or for the part matching a condition. The differences, including those handed to event subscribers, should stay fixed once computed. TrySet must otherwise report what it reports today and keep returning false.

TrySet in this repository is a comparison rather than a write. It takes an old state, reads the current one through GetAll(), works out what was added, removed and changed, wraps that in a RepositoryChangedEventArgs and hands it to OnRepositioryChanged. Its return value is always false, so the caller learns nothing directly. The only way to see the outcome is to subscribe to the event, and then every other subscriber hears about it too.

The second limit sits in the first statement of the method. The current side is always GetAll() with no condition, while the repository can also read by predicate. Suppose the collection holds Ids 1, 2, 10 and 11 and a caller keeps a copy of the objects with an Id below 10, that is {1, 2}. Passing that copy to TrySet today gives Added {10, 11}, although nothing has happened to the collection. The answer is correct for the question TrySet asks, but it is not the question this caller has.

There is a third matter that becomes important once the result is returned to somebody. The added and removed variables are bare Except queries, which LINQ evaluates on enumeration and not where they are written. The comment in OnRepositioryChanged says as much: the Count() calls are what force them to run. Each later enumeration runs them again. A caller who keeps such a result and reads it twice can get two different answers if the collection has moved in between.

With old {1, 2} and current {2, 3}, the present code gives Added {3} and Removed {1}, with the two objects of Id 2 paired for the item comparison. If an object with Id 4 arrives afterwards and the source collection is live, which it probably is, enumerating Added again yields {3, 4}. The changed list does not move with it, because it is filled eagerly. So the three parts of one args object can describe different moments. That is awkward for event handlers already and would be worse for a returned value.

I therefore split the comparison from the notification. A private static CompareItems receives the old items and the current items and returns the args. TrySet becomes a call to OnRepositioryChanged with the outcome of GetChanges, followed by the same return false. Two public GetChanges methods sit on top: one compares with GetAll(), the other with GetAll(predicate). That pair matches how the repository already lets callers read, so the shape should feel familiar.

I return RepositoryChangedEventArgs rather than a new result type. It already carries exactly the three parts, and its convention for the changed pairs, old object first and current object second, is the one the loop follows. A separate type would hold the same data under other names and need converting inside TrySet. The price is a return type whose name speaks of an event, which I find acceptable, since the value is literally what the event would carry.

An alternative would be to make TrySet return true when something differs. That would still raise the event, would not say what differs, and would change a result that existing callers may rely on. Another would be a flag on TrySet that suppresses the event, but a method called TrySet that neither sets nor notifies is harder to explain than a query. I also leave the repository interface alone: extending it would oblige any other implementers to follow. The consequence is that a caller needs the concrete class to reach the new methods.

For the predicate variant I have to choose which side gets filtered. I filter only the current side and take the old items as given, because they are meant to be an earlier copy of the same filtered read. In the example above, old {1, 2} with the condition Id below 10 now compares against {1, 2}, so Added and Removed are both empty. An object that still exists but has stopped matching appears in Removed, and one that has started to match appears in Added. That is the right view for someone following a part of the collection, but it can surprise, so the summary comment says it.

CompareItems copies the current items into a list first, then finishes both Except queries with ToList(). All the following steps, including the Intersect pairing by Id, then work on one set of current objects instead of reading the collection several times. The old items are not copied, since that sequence belongs to the caller. If the caller passes a lazy query over the live collection as the old state, it will compare the present with itself, hence the word copy in the summary. The lists also hold references, so an object mutated in place in both states cannot show up as changed; that is already so today.

For subscribers, the visible effect is that Added and Removed no longer shift after delivery. For the same old and current states their contents and order remain what the Except queries produce. There is a small cost as well: with no subscriber attached, those two queries are never evaluated today, whereas now they always run. The collection is already walked for the pairing in that case, so I consider this minor.

Several comments have to follow the code. The remark that Count() forces the deferred queries stops being true, so it now says the lists are finished. The summaries on the two comparers name TrySet as the place where the objects are matched, which moves to CompareItems. The {1, 2} against {2, 3} example belongs with the comparison itself, and the file header should mention the query that raises nothing.

Tests should pin down that GetChanges for old {1, 2} and current {2, 3} returns Added {3} and Removed {1} while a subscribed handler is not called, and that TrySet with the same input calls it once and returns false. A further case should hold a result, alter the collection and check that the result has not moved. For the predicate, one case should show that objects outside it are absent from Added, and another that an object which no longer matches lands in Removed. Identical states should give three empty parts and no event.

@@ -4,6 +4,8 @@
  * LINQ and return null when nothing matches. TrySet does not write anything: it treats its
  * argument as an earlier snapshot, compares it with the current collection by Id and by item
  * comparison, and raises RepositoryChanged when anything was added, removed or changed.
+ * GetChanges makes the same comparison, for the whole collection or for the part matching a
+ * predicate, and returns the differences without raising the event.
  */
 using Calsavex.NIS.Common.Helpers;
 using System;
@@ -18,12 +20,12 @@
     internal class AppObjectRepository : IServerRepository<long, AppObject>
     {
         /// <summary>
-        /// Passed to Except and Intersect in TrySet to decide which objects on the two sides count
+        /// Passed to Except and Intersect in CompareItems to decide which objects on the two sides count
         /// as the same object.
         /// </summary>
         private static readonly IEqualityComparer<AppObject> s_idComparer = new IdComparer<AppObject>();
         /// <summary>
-        /// Decides whether two objects paired up by TrySet differ and therefore belong in Changed.
+        /// Decides whether two objects paired up by CompareItems differ and therefore belong in Changed.
         /// </summary>
         private static readonly IEqualityComparer<AppObject> s_itemComparer = new ComparableComparer<AppObject>();
         private static readonly IIdReader<long, AppObject> s_idReader = new IdentifiableReader<AppObject>();
@@ -75,16 +77,49 @@
         }
 
         /// <summary>
-        /// Here the argument is the old state and the current collection is the new one; for
-        /// example, old {1, 2} against current {2, 3} gives Added {3}, Removed {1}, and pairs the
-        /// two objects with Id 2.
+        /// Takes the argument as the old state, compares it with the current collection and raises
+        /// RepositoryChanged when there are differences. Nothing is written, so the result is
+        /// always false.
         /// </summary>
         public bool TrySet(IEnumerable<AppObject> oldItems)
         {
-            var items = GetAll();
+            OnRepositioryChanged(GetChanges(oldItems));
 
-            var added = items.Except(oldItems, s_idComparer);
-            var removed = oldItems.Except(items, s_idComparer);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the differences TrySet would report for the same argument, without raising
+        /// RepositoryChanged. Changed, Added and Removed are all empty when nothing differs.
+        /// </summary>
+        public RepositoryChangedEventArgs<AppObject> GetChanges(IEnumerable<AppObject> oldItems)
+        {
+            return CompareItems(oldItems, GetAll());
+        }
+
+        /// <summary>
+        /// Compares an earlier copy of GetAll(predicate) with the objects that match now, so that
+        /// objects outside the predicate are not taken for added ones. An object that still exists
+        /// but no longer matches is in Removed; one that has come to match is in Added.
+        /// </summary>
+        public RepositoryChangedEventArgs<AppObject> GetChanges(IEnumerable<AppObject> oldItems, Func<AppObject, bool> predicate)
+        {
+            return CompareItems(oldItems, GetAll(predicate));
+        }
+
+        /// <summary>
+        /// Here oldItems is the old state and currentItems is the new one; for example, old {1, 2}
+        /// against current {2, 3} gives Added {3}, Removed {1}, and pairs the two objects with
+        /// Id 2.
+        /// </summary>
+        private static RepositoryChangedEventArgs<AppObject> CompareItems(IEnumerable<AppObject> oldItems, IEnumerable<AppObject> currentItems)
+        {
+            // A single copy of the current side keeps all the steps below on the same objects, and
+            // finished lists keep the result as it is when the collection changes later.
+            var items = currentItems.ToList();
+
+            var added = items.Except(oldItems, s_idComparer).ToList();
+            var removed = oldItems.Except(items, s_idComparer).ToList();
 
             // Intersect yields elements of its first sequence, so triggers holds current objects
             // and conditions holds old ones; sorting both by Id lines them up pair by pair.
@@ -105,10 +140,7 @@
                     changed.Add(new Tuple<AppObject, AppObject>(conditionEnumerator.Current, triggerEnumerator.Current));
             }
 
-            var args = new RepositoryChangedEventArgs<AppObject>(changed, added, removed);
-            OnRepositioryChanged(args);
-
-            return false;
+            return new RepositoryChangedEventArgs<AppObject>(changed, added, removed);
         }
 
         public Task<bool> TrySetAsync(IEnumerable<AppObject> items)
@@ -133,8 +165,8 @@
             // Copying the delegate first means a handler that unsubscribes between the null check
             // and the call cannot cause a null reference.
             var repositoryChanged = RepositoryChanged;
-            // Skips the event when nothing differs; the Count() calls also force the deferred
-            // Except queries to run here.
+            // Skips the event when nothing differs; args holds finished lists, so the Count()
+            // calls do not run the comparison again.
             if (repositoryChanged != null)
                 if (args.Changed.Count() > 0 || args.Added.Count() > 0 || args.Removed.Count() > 0)
                     repositoryChanged.Invoke(this, args);
